The Nintendo loading screen writes the raw load progress straight into the status text, so the percentage jumps in coarse steps, for example from 90% straight to done. The progress image never reflects progress at all: it is only faded in and out. The serialized animation speed setting exists in the inspector but has no effect. The overlay should show a progress bar and percentage that move smoothly toward the real progress at the configured speed. The continue prompt should appear only once the bar has visibly reached full, so the "latency loading" this screen is meant to have actually reads as a filling bar.

Today Update formats m_LoadingProcess.progress with P0 and writes it to m_Status every frame. Because allowSceneActivation starts out false, Unity holds the progress at 0.9 until Update releases it. On the next frames isDone becomes true. The text therefore usually shows a few values on the way to 90% and then jumps to 100%, and it stops changing only once SetWaitingForStart has set m_IsWaitingForStart, because the text is written before the isDone check on every frame until then. m_ImageProgress is only touched through CrossFadeAlpha, so whatever the prefab shows there stays static during the load. m_AnimationSpeed, with its default of 1.25f, is declared and serialized but never read, which looks like a half-finished intention to animate the progress.

I want a displayed progress value that is separate from the real one. A new private float, m_DisplayedProgress, moves toward a target each frame with Mathf.MoveTowards, stepping m_AnimationSpeed * Time.unscaledDeltaTime. I use unscaled time for the same reason the existing fades pass true for ignoring the time scale: the overlay has to keep working if the previous scene left Time.timeScale at 0. The speed is in fractions of the full bar per second, so 1.25 means an empty bar needs at least 0.8 seconds to fill. If a designer sets the speed to zero or below, MoveTowards would never arrive and the prompt would never appear, so in that case the displayed value snaps to the target.

One helper, UpdateDisplayedProgress, applies the value to both m_ImageProgress.fillAmount and the status text, still with the "{0:P0}" format. I keep the existing comment about P0 next to that formatting. The fill amount only shows up visually when the image is set to the Filled type in the prefab. The prefab probably needs checking for that, but writing fillAmount is harmless otherwise. I considered tweening only the text. Driving both from one value keeps the bar and the number in agreement, and it gives the unused image something to do.

The target is m_LoadingProcess.isDone ? 1f : m_LoadingProcess.progress. While loading, the bar chases the real progress, which tops out at 0.9. Once the load is done I drive it to full, so the bar always ends at 100% however the reported progress reads on that frame. In the isDone branch, after the existing checks that the scene has been found and IsReady is true, I add one more early return while m_DisplayedProgress is below 1f. MoveTowards lands exactly on the target, so the comparison will pass. InitializeScene still runs on the first isDone frame, so the scene can prepare itself while the bar catches up, and it still does its work only once per load. The comment describing these polling checks needs extending to mention the bar.

ResetToDefault must clear the new state, because the instance is reused across loads through DontDestroyOnLoad. Otherwise a second load would start with a full bar that then drops back toward the real progress. I set m_DisplayedProgress to 0 and m_ImageProgress.fillAmount to 0 next to the other resets. The status text reset to "{0:P0}".FormatWith(0) already matches a zero displayed value. The doc comment on the state fields talks about flags and the scene reference, so I widen it to cover the displayed progress. I also give m_AnimationSpeed a summary that explains its unit and the zero case.

Here is an example. Suppose the real progress is 0.9, the displayed value is 0.3 and the frame takes 0.04 seconds of unscaled time. The current code writes 90% to the status. The new code steps by 1.25 × 0.04 = 0.05, so the text shows 35% and the fill amount is 0.35. In a second case the scene is done and ready, but the displayed value is 0.96. The current code would show the prompt now. The new code moves to 1.0 on that 0.04-second frame, passes the full-bar check and calls SetWaitingForStart in the same frame.

Callers are not affected. NintendoStartScreen still calls LoadScene("House", m_LoadingPrefab, scene.name) with the same signature, and the waiting and StartGame flow is unchanged. The only difference a player notices is a smoothly filling bar and percentage, plus a short wait, at most the catch-up time, before the continue prompt.

A test should load a scene with a known speed and check several things. The displayed value must never exceed the real progress before isDone. The prompt's alpha must stay 0 until the bar reads 1. A second LoadScene call must start again from 0%. A speed of 0 must still reach the prompt.

@@ -28,15 +28,20 @@
         [SerializeField] private CanvasGroup m_PressToContinue;
 
         /// <summary>
-        /// These fields hold the state of one load. ResetToDefault clears the flags and the scene
-        /// reference before each new load.
+        /// These fields hold the state of one load. ResetToDefault clears the flags, the scene
+        /// reference and the displayed progress before each new load.
         /// </summary>
         private AsyncOperation m_LoadingProcess;
         private string m_SceneName;
         private bool m_IsSceneInitialized;
         private IScene m_LoadedScene;
         private bool m_IsWaitingForStart;
-
+        private float m_DisplayedProgress;
+
+        /// <summary>
+        /// How fast the shown progress moves toward the real one, in fractions of the full bar
+        /// per second of unscaled time. A value of zero or less shows the real progress at once.
+        /// </summary>
         [SerializeField]
         private float m_AnimationSpeed = 1.25f;
 
@@ -85,19 +90,21 @@
                 return;
             }
 
-            // The P0 format shows the fraction as a whole percentage, for example 0.45 as about
-            // 45%.
-            m_Status.text = "{0:P0}".FormatWith(m_LoadingProcess.progress);
+            // Once the load is done the bar is driven to full, so it always ends at 100%.
+            UpdateDisplayedProgress(m_LoadingProcess.isDone ? 1f : m_LoadingProcess.progress);
 
             if (m_LoadingProcess.isDone)
             {
                 InitializeScene();
 
-                // Each check returns and polls again next frame until the scene has been found and
-                // reports that it is ready. InitializeScene does its work only once per load.
+                // Each check returns and polls again next frame until the scene has been found,
+                // reports that it is ready and the bar has caught up to full. InitializeScene
+                // does its work only once per load.
                 if (m_LoadedScene == null) return;
 
                 if (!m_LoadedScene.IsReady) return;
+
+                if (m_DisplayedProgress < 1f) return;
 
                 SetWaitingForStart();
             }
@@ -111,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shown progress toward the target at m_AnimationSpeed and shows it on the
+        /// progress image and the status text. Unscaled time is used, as in the fades.
+        /// </summary>
+        private void UpdateDisplayedProgress(float target)
+        {
+            if (m_AnimationSpeed <= 0)
+            {
+                m_DisplayedProgress = target;
+            }
+            else
+            {
+                m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, target, m_AnimationSpeed * Time.unscaledDeltaTime);
+            }
+
+            // The fill amount only shows when the image uses the Filled type.
+            m_ImageProgress.fillAmount = m_DisplayedProgress;
+
+            // The P0 format shows the fraction as a whole percentage, for example 0.45 as about
+            // 45%.
+            m_Status.text = "{0:P0}".FormatWith(m_DisplayedProgress);
+        }
+
         private void InitializeScene()
         {
             if (m_IsSceneInitialized) return;
@@ -171,6 +201,8 @@
             m_IsWaitingForStart = false;
             m_IsSceneInitialized = false;
             m_LoadedScene = null;
+            m_DisplayedProgress = 0;
+            m_ImageProgress.fillAmount = 0;
 
             m_Status.text = "{0:P0}".FormatWith(0);
             // A duration of 0 makes both elements visible again instantly, undoing the fade from
